When another player's castle moves, the world map cache keeps that castle at its old grid as well as the new one. The old spot still counts as a castle for clicks, map drawing and the nearest-player search. Each player's castle should appear only where it was last reported.

SetUsers stores every castle in UserDic keyed by its grid position and never removes anything. A castle sent again at the same grid replaces its entry, which is right. A player who relocates is sent again at a different grid, though, so the old key keeps the old GC2GS_WorldCityUserInfo and the player now sits in the dictionary twice. Callers treat UserDic.ContainsKey(pos) as "there is a castle here", so a click on the empty old grid opens a castle. GetNearPlayer also iterates UserDic, so it can point a task at the abandoned position.

Clearing UserDic on every update, the way SetMonsters and SetResources do, would be wrong here. Castle lists come region by region, and the existing comment says on purpose that castles missing from a list stay cached. Scanning all of UserDic for the same uid on each entry would work but costs a pass over the dictionary per castle. I would rather keep a small private uid-to-grid index that SetUsers maintains. When a castle arrives at a grid different from the one recorded for its uid, the entry at the recorded grid is removed. It is removed only if it still belongs to that uid.

That ownership check matters. UserDic is public, and another player may have been written onto the old grid since, which overwrites the entry without updating the first player's index. In that case the old grid now holds someone else's castle and must stay. If the entry at the recorded grid belongs to a different uid, nothing is removed, and the index is then simply updated to the new position. Castles reported at the same grid as before behave exactly as today. A test should cover both the move and the overwritten-grid case.

As an example, player 42 is sent at (10, 10) and later at (20, 30). Today UserDic ends with keys (10, 10) and (20, 30), both for uid 42. With the index, the second update removes (10, 10) and leaves only (20, 30). Now suppose player 7 was sent at (10, 10) in between. Then the entry there has uid 7, it is kept, and player 42 is added at (20, 30).

@@ -31,6 +31,9 @@
         /// <summary>地图上其他玩家的行军（按玩家 uid）</summary>
         private Dictionary<long, List<MarchInfo>> _m_dMarchDic = new Dictionary<long, List<MarchInfo>>();
 
+        /// <summary>玩家主城最后所在的格子（按玩家 uid），主城迁走时用来移除旧格子的数据</summary>
+        private Dictionary<long, Vector2> _m_dUserPosDic = new Dictionary<long, Vector2>();
+
         /// <summary>
         /// 服务器发来的区域里的玩家主城（以主城格子为键，同一格子的新数据替换旧的）
         /// </summary>
@@ -40,9 +43,20 @@
                 return;
             for (int i = 0; i < _list.Count; i++)
             {
+                GC2GS_WorldCityUserInfo _t_info = _list[i];
+                Vector2 _t_pos = new Vector2(_t_info.getPosX(), _t_info.getPosY());
+                long _t_uid = _t_info.getUid();
+                // A castle that moved leaves its old grid: the entry there is dropped, but only
+                // while it still belongs to the same player.
+                Vector2 _t_oldPos;
+                GC2GS_WorldCityUserInfo _t_old;
+                if (_m_dUserPosDic.TryGetValue(_t_uid, out _t_oldPos) && _t_oldPos != _t_pos
+                    && UserDic.TryGetValue(_t_oldPos, out _t_old) && _t_old.getUid() == _t_uid)
+                    UserDic.Remove(_t_oldPos);
                 // Entries are keyed by the castle's grid, so a castle sent again replaces its
                 // entry; castles missing from a new list stay in the cache.
-                UserDic[new Vector2(_list[i].getPosX(), _list[i].getPosY())] = _list[i];
+                UserDic[_t_pos] = _t_info;
+                _m_dUserPosDic[_t_uid] = _t_pos;
             }
         }
 
